While an object is dragged on the label, it only snaps to the left, right, top and bottom edges of other objects. Centring something on another object, or placing it flush with or in the middle of the label, has to be done by eye, and a label holding a single object gives no guides at all.

Dragging should also snap to other objects' centres and to the label's own borders and centre, with the nearest alignment on each axis winning within the present 8 pixel range. Centre guides should look different from edge guides. Existing edge-to-edge snapping should otherwise keep working as it does.

UpdateSnaplines runs two searches over the label's objects, one per axis. Each compares the dragged object's two edges with the two edges of every other object and keeps the strictly closest pair under 8 label pixels. Those four pairings are the only ones that exist. Nothing compares centres, and although labelSize is fetched at the top, it only decides how long the guide lines are, never what the object can line up with.

The consequence is clearest on a label with one object. The loop skips the dragged object itself, so there are no candidates, all four closest variables stay null, and _snapX and _snapY stay null as well. Centring a title on a label is an ordinary thing to want from a label designer, and the present search cannot help with it at all.

The shape of the code also makes this awkward to extend. The result of a search is spread over two nullable variables per axis, where closestX means the left edge matched and closestXPoint means the right edge matched, and every branch sets one and clears the other. A centre match would need a third variable per axis, two clearing assignments in every branch, and a third drawing branch on each axis. Label borders would then need the whole group of comparisons again outside the loop.

So I prefer to describe a match by what the drawing step actually needs: where the guide goes, where the dragged object's left or top ends up, how far away the match is, and whether it is a centre alignment. With that, left, right and centre matches are the same thing with a different offset from the object's start: 0, the full length, or half of it. The resulting position is always the matched line minus that offset, which is exactly what the present code computes for its two cases.

FindCloserMatch then works on one axis at a time and knows nothing about X or Y. It receives the best match so far, the dragged span and a target span, and returns either the same match or a closer one. Another object is a target span, and so is the label, starting at 0 and running for its width or height. That is why the label needs no special comparison code, only one more call per axis after the loop. Both axes can also share one loop, because each carries its own best match and the X search cannot narrow the Y search.

I pair edges with edges and centres with centres only. Matching an edge against a centre is possible, but it would add four more pairings per target, and on a small label with an 8 pixel range the object would be caught by something almost everywhere. The two kinds I keep correspond to things a user would name: flush with, next to, or centred on.

Take a dragged object with X 77 and width 40, alone on a label 200 pixels wide. Under the present lines nothing is compared and _snapX is null. Under the new ones the label borders are 77 and 83 pixels from the matching edges, and the cross pairings are further still, but the object's centre at 97 is 3 away from the label's centre at 100. _snapX becomes 80 and a guide is drawn at 100.

A case where the result changes rather than appears: the dragged object has X 107 and width 40, and another object has X 100 and width 60, on the same label. Today the left edges are 7 apart, which is under 8, so _snapX becomes 100. With centres considered, 127 against 130 is only 3 apart, so _snapX becomes 110 and the guide sits at 130. That follows from letting the nearest alignment win, and it is the behaviour being asked for.

Pure edge snapping keeps its numbers. With X 50 and width 40 against an object at X 92 and width 30, the right edge at 90 is 2 away from 92, so _snapX is 52 and the line is drawn at 92, as the present comment in the drawing branch describes. The label's borders and centre at width 200 are all too far away to interfere.

Ties need care, because the present comparison is strict and the earlier candidate survives. I keep it strict and list the edge pairings in the same order as now, with the centre last, so an object of equal width still reports its left edge when all three alignments are equally close. The label is tried after the objects, so an object alignment beats a label alignment at the same distance. One consequence is that a centre match on an earlier object holds off an equally distant edge on a later one, which I accept, since both are equally good. A distance of exactly 8 still does not snap.

Once centres take part, a single solid line is ambiguous: a guide through the middle of an object looks like an edge guide that missed. I draw centre guides dashed and leave edge guides solid. The two drawing methods take this as an optional last parameter, because the page already calls DrawVerticalSnapline with four arguments elsewhere, to draw a guide at 0. That call keeps compiling and keeps its solid line. Whether that code also handles the label's left border in some way of its own still has to be checked, so that two guides are not drawn on top of each other.

Guides on the label's far borders fall exactly on the limit of the line's layout box, since that box is the zoomed label size. With a thickness of 1, half of such a line may be cut off, depending on how the container clips. That is worth a look on screen, but moving the guide inwards would make it disagree with the position the object snaps to, so I leave it on the true border.

Each target costs a small array of five pairings per axis on every drag step. Labels probably hold few objects, and the step already creates and removes visual elements, so I do not think it matters. The 8 pixel range moves to a named constant with the same value and still applies to label pixels before zoom, so how snapping feels at different zoom levels does not change. Position and size are still taken unrotated, exactly as the edge search does now.

A test should pin down the per-axis search, since that is plain arithmetic: the lone object landing on 80, the closer centre giving 110, the edge case giving 52, a miss at exactly 8, and the left edge winning when two objects have equal widths. It should also check that an object near the top border but far from the vertical centre line gets _snapY of 0 while _snapX stays null, which shows the axes are independent. The dashed look is best confirmed by dragging an object across the middle of a label.

@@ -1,8 +1,9 @@
 /*
  * Partial MainPage code for the label designer that handles edge snapping while an object is
  * dragged, the top-bar menus, label size management, opening a file as a template, and the text
- * formatting controls. UpdateSnaplines clears the previous guides, picks the nearest edge of
- * another object on each axis within 8 label pixels, draws zoomed guide lines into
+ * formatting controls. UpdateSnaplines clears the previous guides, picks the nearest edge or
+ * centre alignment with another object or with the label itself on each axis within 8 label
+ * pixels, draws zoomed guide lines into
  * ObjectsContainer, and records the snapped position in _snapX and _snapY. Each menu handler
  * passes localized strings to UIUtility.ShowMenuAsync and compares the chosen string against the
  * same resources, with "-" entries as separators. Handlers whose action changes what the canvas
@@ -20,6 +21,14 @@
 
 public partial class MainPage : ContentPage
 {
+    // Range of an alignment in unzoomed label pixels, the same on both axes. The comparison is
+    // strict, so an alignment exactly this far away does not snap.
+    private const double SnapMatchDistance = 8;
+
+    // One alignment on a single axis. GuideAt is the coordinate of the guide line, Start is the
+    // left or top position the dragged object takes, and Distance is how far it moves to get there.
+    private readonly record struct SnapMatch(double GuideAt, double Start, double Distance, bool IsCenter);
+
     // Snapping logic
     private void UpdateSnaplines(LabelObject draggedObj, double zoom)
     {
@@ -28,8 +37,8 @@
 
         // Reset snap values
         _snapX = null;
-        // Both snap fields stay null when no edge on an axis is within range, so a drag step with
-        // no nearby object records no snap.
+        // A snap field stays null when no edge or centre on its axis is within range, whether it
+        // belongs to another object or to the label.
         _snapY = null;
 
         // Get canvas dimensions
@@ -38,189 +47,49 @@
         // Define snapline color
         var snapLineColor = Color.FromArgb("#4DA6FF");
 
-        // Get coordinates of dragged object
-        double draggedLeft = draggedObj.X;
-        // Edges are taken in unzoomed label coordinates; zoom only applies when the guide lines
-        // are drawn.
-        double draggedRight = draggedObj.X + draggedObj.Width;
-        double draggedTop = draggedObj.Y;
-        double draggedBottom = draggedObj.Y + draggedObj.Height;
-
-        // Find closest edges
-        double? closestX = null;  // Either left edge or right edge
-        // Only one of closestX and closestXPoint is set at a time. closestX means the dragged
-        // object's left edge matched, and closestXPoint means its right edge matched, which
-        // changes how _snapX is derived below.
-        double? closestXPoint = null;  // The x-coordinate to draw the snapline
-        double? closestY = null;  // Either top edge or bottom edge
-        double? closestYPoint = null;  // The y-coordinate to draw the snapline
-
-        // The same 8 pixel limit is used on both axes. smallerThreshold shrinks to the best
-        // distance found so far, so later candidates must be strictly closer to replace it.
-        double snapThreshold = 8; // pixels
-        double smallerThreshold = 8;
-
-        // First check horizontal alignment (vertical snaplines)
+        // Best alignment found so far on each axis, in unzoomed label coordinates. Zoom only
+        // applies when the guide lines are drawn.
+        SnapMatch? bestX = null;
+        SnapMatch? bestY = null;
+
+        // Each axis carries its own best match, so one pass over the objects serves both and a
+        // close match on X does not narrow the search on Y.
         foreach (var obj in _viewModel.CurrentLabel.Objects)
         {
             // Skipping the dragged object itself stops it from matching its own edges at distance
             // zero.
             if (obj == draggedObj) continue; // Skip self
 
-            double objLeft = obj.X;
-            double objRight = obj.X + obj.Width;
-            double objTop = obj.Y;
-            double objBottom = obj.Y + obj.Height;
-
-            // 1) Match LEFT edge of draggedObj to obj's LEFT or RIGHT edge
-
-            // draggedLeft to objLeft
-            double leftToLeftDist = Math.Abs(draggedLeft - objLeft);
-            // smallerThreshold carries over between objects, so the nearest edge across all
-            // objects wins. On a tie the earlier candidate is kept because the comparison is
-            // strict. Example: draggedLeft 103 and objRight 100 give 3, which is under 8, so
-            // closestX becomes 100.
-            if (leftToLeftDist < smallerThreshold)
-            {
-                smallerThreshold = leftToLeftDist;
-                closestX = objLeft;
-                closestXPoint = null; // Not used for left edge adjustments
-            }
-
-            // draggedLeft to objRight
-            double leftToRightDist = Math.Abs(draggedLeft - objRight);
-            if (leftToRightDist < smallerThreshold)
-            {
-                smallerThreshold = leftToRightDist;
-                closestX = objRight;
-                closestXPoint = null; // Not used for left edge adjustments
-            }
-
-            // 2) Match RIGHT edge of draggedObj to obj's LEFT or RIGHT edge
-
-            // draggedRight to objLeft
-            double rightToLeftDist = Math.Abs(draggedRight - objLeft);
-            // A right-edge match replaces an earlier left-edge match only when it is strictly
-            // closer, and it clears closestX so that the right-edge branch is taken when drawing.
-            if (rightToLeftDist < smallerThreshold)
-            {
-                smallerThreshold = rightToLeftDist;
-                closestXPoint = objLeft;
-                closestX = null; // Not used for right edge adjustments
-            }
-
-            // draggedRight to objRight
-            double rightToRightDist = Math.Abs(draggedRight - objRight);
-            if (rightToRightDist < smallerThreshold)
-            {
-                smallerThreshold = rightToRightDist;
-                closestXPoint = objRight;
-                closestX = null; // Not used for right edge adjustments
-            }
-        }
-
-        // Now check for vertical alignment (horizontal snaplines)
-        smallerThreshold = snapThreshold; // Reset for vertical alignment
-
-        // The second pass repeats the same nearest-edge search on the Y axis. Its threshold was
-        // reset to 8 beforehand, so the X search does not narrow the Y search.
-        foreach (var obj in _viewModel.CurrentLabel.Objects)
-        {
-            if (obj == draggedObj) continue; // Skip self
-
-            double objLeft = obj.X;
-            double objRight = obj.X + obj.Width;
-            double objTop = obj.Y;
-            double objBottom = obj.Y + obj.Height;
-
-            // 3) Match TOP edge of draggedObj to obj's TOP or BOTTOM edge
-
-            // draggedTop to objTop
-            double topToTopDist = Math.Abs(draggedTop - objTop);
-            // The Y search mirrors the X rules: closestY holds a top-edge match, closestYPoint
-            // holds a bottom-edge match, and only the closest of all candidates survives.
-            if (topToTopDist < smallerThreshold)
-            {
-                smallerThreshold = topToTopDist;
-                closestY = objTop;
-                closestYPoint = null; // Not used for top edge adjustments
-            }
-
-            // draggedTop to objBottom
-            double topToBottomDist = Math.Abs(draggedTop - objBottom);
-            if (topToBottomDist < smallerThreshold)
-            {
-                smallerThreshold = topToBottomDist;
-                closestY = objBottom;
-                closestYPoint = null; // Not used for top edge adjustments
-            }
-
-            // 4) Match BOTTOM edge of draggedObj to obj's TOP or BOTTOM edge
-
-            // draggedBottom to objTop
-            double bottomToTopDist = Math.Abs(draggedBottom - objTop);
-            // A bottom-edge match stores the other object's edge. The dragged object's top is
-            // recovered from it later by subtracting its height.
-            if (bottomToTopDist < smallerThreshold)
-            {
-                smallerThreshold = bottomToTopDist;
-                closestYPoint = objTop;
-                closestY = null; // Not used for bottom edge adjustments
-            }
-
-            // draggedBottom to objBottom
-            double bottomToBottomDist = Math.Abs(draggedBottom - objBottom);
-            // Example: the dragged object has Y 20 and height 30, so its bottom is 50. Against
-            // objBottom 52 the distance is 2, closestYPoint becomes 52, and later _snapY becomes
-            // 22.
-            if (bottomToBottomDist < smallerThreshold)
-            {
-                smallerThreshold = bottomToBottomDist;
-                closestYPoint = objBottom;
-                closestY = null; // Not used for bottom edge adjustments
-            }
-        }
-
-        // Draw vertical snaplines (horizontal alignment)
-        if (closestX.HasValue)
-        {
-            // Left or right edge to edge alignment
-            _snapX = closestX.Value;
-            // The line is drawn at the matched edge itself, so _snapX is the new left position of
-            // the dragged object.
-            DrawVerticalSnapline(closestX.Value, labelSize.HeightPixels, zoom, snapLineColor);
-        }
-        else if (closestXPoint.HasValue)
-        {
-            // Left to right or right to left alignment
-            _snapX = closestXPoint.Value - draggedObj.Width;
-            // The right edge is aligned, so the left position is the matched edge minus the width.
-            // Example: with X 50 and width 40 the right edge is 90; against objLeft 92, _snapX
-            // becomes 52 while the line is drawn at 92.
-            DrawVerticalSnapline(closestXPoint.Value, labelSize.HeightPixels, zoom, snapLineColor);
-        }
-
-        // Draw horizontal snaplines (vertical alignment)
-        if (closestY.HasValue)
-        {
-            // Top or bottom edge to edge alignment
-            _snapY = closestY.Value;
-            // The guide spans the full label width and the full height for vertical lines,
-            // whatever the size of the matched object.
-            DrawHorizontalSnapline(closestY.Value, labelSize.WidthPixels, zoom, snapLineColor);
-        }
-        else if (closestYPoint.HasValue)
-        {
-            // Top to bottom or bottom to top alignment
-            _snapY = closestYPoint.Value - draggedObj.Height;
-            // The line marks the shared edge, but _snapY stores the resulting top coordinate,
-            // offset by the dragged object's height.
-            DrawHorizontalSnapline(closestYPoint.Value, labelSize.WidthPixels, zoom, snapLineColor);
+            bestX = FindCloserMatch(bestX, draggedObj.X, draggedObj.Width, obj.X, obj.Width);
+            bestY = FindCloserMatch(bestY, draggedObj.Y, draggedObj.Height, obj.Y, obj.Height);
+        }
+
+        // The label is one more target that starts at 0, which covers its borders and its centre.
+        // It comes last, so an object alignment at the same distance is preferred.
+        bestX = FindCloserMatch(bestX, draggedObj.X, draggedObj.Width, 0, labelSize.WidthPixels);
+        bestY = FindCloserMatch(bestY, draggedObj.Y, draggedObj.Height, 0, labelSize.HeightPixels);
+
+        // Draw vertical snapline (horizontal alignment)
+        if (bestX is SnapMatch matchX)
+        {
+            // The line marks the shared edge or centre, while _snapX stores the resulting left
+            // position. Example: with X 50 and width 40 the right edge is 90; against an object
+            // at 92, _snapX becomes 52 while the line is drawn at 92.
+            _snapX = matchX.Start;
+            DrawVerticalSnapline(matchX.GuideAt, labelSize.HeightPixels, zoom, snapLineColor, matchX.IsCenter);
+        }
+
+        // Draw horizontal snapline (vertical alignment)
+        if (bestY is SnapMatch matchY)
+        {
+            // The guide spans the full label width, whatever the size of the matched object.
+            _snapY = matchY.Start;
+            DrawHorizontalSnapline(matchY.GuideAt, labelSize.WidthPixels, zoom, snapLineColor, matchY.IsCenter);
         }
     }
 
     // Helper methods to draw snaplines
-    private void DrawVerticalSnapline(double x, double canvasHeight, double zoom, Color color)
+    private void DrawVerticalSnapline(double x, double canvasHeight, double zoom, Color color, bool isCenter = false)
     {
         // Coordinates are label pixels multiplied by zoom. For example, x 100 at zoom 1.5 draws at
         // 150, matching how the canvas is scaled.
@@ -234,6 +103,12 @@
             Y2 = canvasHeight * zoom
         };
 
+        // Centre guides are dashed so they are not mistaken for edge guides.
+        if (isCenter)
+        {
+            snapline.StrokeDashArray = new DoubleCollection { 4, 4 };
+        }
+
         // The line's layout box starts at the container origin and covers the whole zoomed label,
         // so the line's X1 and Y1 values land directly on canvas positions.
         AbsoluteLayout.SetLayoutBounds(snapline,
@@ -250,7 +125,7 @@
     /// This mirrors DrawVerticalSnapline. It spans the zoomed label width at height y * zoom, and
     /// the layout box again covers the whole label.
     /// </summary>
-    private void DrawHorizontalSnapline(double y, double canvasWidth, double zoom, Color color)
+    private void DrawHorizontalSnapline(double y, double canvasWidth, double zoom, Color color, bool isCenter = false)
     {
         var snapline = new Line
         {
@@ -262,6 +137,12 @@
             Y2 = y * zoom
         };
 
+        // Centre guides are dashed, the same as for vertical lines.
+        if (isCenter)
+        {
+            snapline.StrokeDashArray = new DoubleCollection { 4, 4 };
+        }
+
         // The layout box covers the whole zoomed label from the origin, the same as for vertical
         // lines.
         AbsoluteLayout.SetLayoutBounds(snapline,
@@ -282,6 +163,42 @@
             ObjectsContainer.Children.Remove(snapline);
         }
         _activeSnaplines.Clear();
+    }
+
+    /// <summary>
+    /// Compares the dragged span with one target span on a single axis and returns the closer of
+    /// best and the alignments found here. Edges are matched with edges and centres with centres.
+    /// </summary>
+    private static SnapMatch? FindCloserMatch(SnapMatch? best, double start, double length,
+        double targetStart, double targetLength)
+    {
+        double targetEnd = targetStart + targetLength;
+
+        // Offset is the distance from the dragged object's start to the point being aligned, so
+        // the snapped start is always the guide minus the offset.
+        var candidates = new (double Offset, double GuideAt, bool IsCenter)[]
+        {
+            (0, targetStart, false),
+            (0, targetEnd, false),
+            (length, targetStart, false),
+            (length, targetEnd, false),
+            (length / 2, targetStart + targetLength / 2, true)
+        };
+
+        // The limit shrinks to the best distance so far. On a tie the earlier candidate is kept
+        // because the comparison is strict.
+        double limit = best?.Distance ?? SnapMatchDistance;
+        foreach (var (offset, guideAt, isCenter) in candidates)
+        {
+            double distance = Math.Abs(start + offset - guideAt);
+            if (distance < limit)
+            {
+                limit = distance;
+                best = new SnapMatch(guideAt, guideAt - offset, distance, isCenter);
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
